Which sign-in providers the core actually supports is decided in more than one place. The sign-in path checks for guest and Facebook, and then tests the provider again to pick the login call. Account mapping keeps its own Facebook-only check. Both places also build the same "not supported" result by hand. If support for another provider is added, every one of these places has to change in step, or mapping and sign-in will disagree. The supported providers should be decided once, and mapping should go through the same decision. Caller-visible results must not change.

Today `SignIn` opens with a guard that lets through only `GUEST` and `FACEBOOK`. It ends with a second test on the same enum, `provider == HSPOAuthProviderType.GUEST`, to choose between two nearly identical `orange.GetComponent<IAuth>().Login(...)` calls. They differ only in the `LoginType` value and in whether an access-token dictionary is passed. `RequestMappingToAccount` has its own guard, `mappingType != RENRELIAMappingType.FACEBOOK || overwrite`, and then calls `SignIn` with a hard-coded `FACEBOOK`. The expression `ToResult(new OrangeResult((int)ResultCode.RESULT_NOT_SUPPORT_DOMAIN))` is spelled out in both guards.

So "Facebook and guest are supported" is written three times. Suppose the core someday accepts Google. A maintainer would have to widen the `SignIn` guard and add a third branch to the dispatch. They would also have to notice that mapping has its own whitelist and still answers "not supported" for Google. The code does nothing to tie these together.

I want one private mapping from `HSPOAuthProviderType` to the core's `LoginType`, written in the try-pattern so that it returns false for providers the core has no sign-in for. `SignIn` then guards on that result and passes the obtained `LoginType` straight into a single `Login` call. The access-token dictionary is built only when the type is `LoginType.FACEBOOK`, and `null` goes in otherwise, as the guest branch passes today. The "not supported" result moves into a small static helper that both guards call.

For mapping, only the overwrite refusal belongs to mapping itself, since the core has no overwrite request. The provider support question is delegated to `SignIn`. The mapping type is translated into the matching provider: `TWITTER` to `TWITTER`, `FACEBOOK` to `FACEBOOK`, and `GOOGLE` to `GOOGLE`. An undefined enum value also goes to `GOOGLE`, so it is refused just as it is today rather than accidentally signing in. When `SignIn` refuses, it calls `done` synchronously with the not-supported result and `false`. The existing delegate's `!success` branch already forwards that result with member number 0, so the callback receives exactly what the old guard produced. I considered keeping a separate mapping whitelist and only sharing the result helper. That would leave the duplication that matters, so I prefer routing through `SignIn`.

Two examples. With `RequestMappingToAccount(TWITTER, false, cb)`, the current lines hit the first guard, and `cb.OnIdpIDMap` receives the `RESULT_NOT_SUPPORT_DOMAIN` result with 0. Under the new lines, `overwrite` is false, so `memberNo` and `signedInWith` are read and `SignIn(TWITTER, ...)` is called. `TryGetLoginType` fails, so `done` receives the same not-supported result and `false`. The `!success` branch then calls `cb.OnIdpIDMap(result, 0)`, which is the same outcome. `BeginProfiling` is not reached in either version, because it stays below the guard. With `Login(GUEST, cb)`, the old dispatch called `Login(LoginType.GUEST, null, signedIn)`. The new code calls `Login(type, parameters, signedIn)` with `type` equal to `LoginType.GUEST` and `parameters` still null, which is identical.

There are a few edge cases. With `overwrite` true and a non-Facebook type, both versions answer not supported with 0, because the overwrite check comes first now and either condition refused before. The extra read of `orange.MemberNo` for a refused mapping has no visible effect. `loginType` stays untouched on refusal, because the delegate that sets it only runs through `signedIn`. One ordering detail also shifts slightly. For Facebook, `RENRELIASns.SignIn()` used to be evaluated after `GetComponent<IAuth>()`, since the receiver is evaluated before the arguments. Now it runs just before that call. It still runs after `BeginProfiling`, and `GetComponent` is probably a plain lookup, so I don't expect a difference.

Nothing public changes. The callback interfaces, enums, `ALREADY_MAPPED` and method signatures stay as they are. The `SignIn` and `RequestMappingToAccount` doc comments remain accurate: Twitter, Google and overwrite still answer "not supported". I add a short comment at the mapping's `SignIn` call explaining that refusals come back through it.

A test should pin down four things. Mapping with `TWITTER` and with `GOOGLE` yields code `RESULT_NOT_SUPPORT_DOMAIN` and member number 0, without changing `GetLoginType()`. Mapping with `overwrite` true yields the same result even for Facebook. Guest login still ends with `IsLoggedIn` true and `GetLoginType()` returning `GUEST`.

@@ -126,9 +126,10 @@
 		/// </summary>
 		private void SignIn(HSPOAuthProviderType provider, Action<RENRELIAResult, bool> done)
 		{
-			if (provider != HSPOAuthProviderType.GUEST && provider != HSPOAuthProviderType.FACEBOOK)
-			{
-				done(ToResult(new OrangeResult((int)ResultCode.RESULT_NOT_SUPPORT_DOMAIN)), false);
+			LoginType type;
+			if (!TryGetLoginType(provider, out type))
+			{
+				done(NotSupported(), false);
 				return;
 			}
 
@@ -139,10 +140,10 @@
 					loginType = provider;
 				done(ToResult(result), result.IsSuccess());
 			};
-			if (provider == HSPOAuthProviderType.GUEST)
-				orange.GetComponent<IAuth>().Login(LoginType.GUEST, null, signedIn);
-			else
-				orange.GetComponent<IAuth>().Login(LoginType.FACEBOOK, new Dictionary<string, string> { { "accessToken", RENRELIASns.SignIn() } }, signedIn);
+			Dictionary<string, string> parameters = null;
+			if (type == LoginType.FACEBOOK)
+				parameters = new Dictionary<string, string> { { "accessToken", RENRELIASns.SignIn() } };
+			orange.GetComponent<IAuth>().Login(type, parameters, signedIn);
 		}
 
 		public void Logout(RENRELIALogoutCB callback)
@@ -160,14 +161,15 @@
 		/// </summary>
 		public void RequestMappingToAccount(RENRELIAMappingType mappingType, bool overwrite, RENRELIAReMappingAndMemberNoCB callback)
 		{
-			if (mappingType != RENRELIAMappingType.FACEBOOK || overwrite)
-			{
-				callback.OnIdpIDMap(ToResult(new OrangeResult((int)ResultCode.RESULT_NOT_SUPPORT_DOMAIN)), 0);
+			if (overwrite)
+			{
+				callback.OnIdpIDMap(NotSupported(), 0);
 				return;
 			}
 			long memberNo = orange.MemberNo;
 			HSPOAuthProviderType signedInWith = loginType;
-			SignIn(HSPOAuthProviderType.FACEBOOK, delegate(RENRELIAResult result, bool success) {
+			// Types the core has no sign-in for come back from SignIn unsuccessful, with "not supported".
+			SignIn(ToProvider(mappingType), delegate(RENRELIAResult result, bool success) {
 				if (!success || orange.MemberNo == memberNo)
 				{
 					callback.OnIdpIDMap(result, 0);
@@ -214,6 +216,44 @@
 		{
 			return new RENRELIAResult(result.Message, result.Code, result.DetailCode, null);
 		}
+
+		private static RENRELIAResult NotSupported()
+		{
+			return ToResult(new OrangeResult((int)ResultCode.RESULT_NOT_SUPPORT_DOMAIN));
+		}
+
+		/// <summary>
+		/// The core's login type for a provider it signs in; false for the providers it has no sign-in for.
+		/// </summary>
+		private static bool TryGetLoginType(HSPOAuthProviderType provider, out LoginType type)
+		{
+			switch (provider)
+			{
+				case HSPOAuthProviderType.GUEST:
+					type = LoginType.GUEST;
+					return true;
+				case HSPOAuthProviderType.FACEBOOK:
+					type = LoginType.FACEBOOK;
+					return true;
+				default:
+					type = default(LoginType);
+					return false;
+			}
+		}
+
+		private static HSPOAuthProviderType ToProvider(RENRELIAMappingType mappingType)
+		{
+			switch (mappingType)
+			{
+				case RENRELIAMappingType.TWITTER:
+					return HSPOAuthProviderType.TWITTER;
+				case RENRELIAMappingType.FACEBOOK:
+					return HSPOAuthProviderType.FACEBOOK;
+				default:
+					// GOOGLE, and any value with no provider, which SignIn refuses alike.
+					return HSPOAuthProviderType.GOOGLE;
+			}
+		}
 	}
 
 	/// <summary>
